When work rolls a product rank that the item table has no products for, the roll is wasted. Live work waits a full interval and adds nothing. Offline auto-work still spends the time and the mood for an item it never makes. The offline rebuild can end up with fewer products than it counted and charged for.

Every roll should yield a product whenever the table has products of some rank. It should take the closest available rank to the one rolled, and come up empty only when the table has no workable products at all. Rank odds and everything else about work stay as they are.

Three places turn a work interval into a product: the CalculateReward coroutine, the rebuild loop in ReCalculate, and CreateProductForAutoWork. Each one carries its own copy of the same steps. It rolls Random.Range(0, targetItemRankRangeMax), which gives 0..99. It walks targetItemRankRange to find the first threshold above the roll. It filters tomieItems.param to category 1, subcategory 1 and the rolled rank, orders the result by ItemId, and picks a random element. All three copies handle an empty result the same way: the `if (ps.Count() > 0)` block is skipped and nothing else happens.

The cost of that empty result differs at each site, and none of the costs is harmless. In CalculateReward the wait has already happened before the roll. An empty pool therefore burns one full workEfficiency interval, and the loop goes round again; the comment in that block says so outright.

CreateProductForAutoWork is worse. It subtracts workEfficiency from remainSecondsForAutoWork before the roll, and after the roll it does `mood -= decreaseMood` regardless of whether an item was added. An empty pool costs both offline time and mood for nothing.

In ReCalculate the loop runs `for (int i = 0; i < creatableCount; i++)`. It writes new ids to PARAMETER_PRODUCTBOX[i] but appends to productItems. A skipped index leaves key i at 0 and the list one shorter than i suggests. Every later key index then drifts from its list position. Mood is still charged below that loop from creatableCount, not from the number of products actually made.

Whether the table has gaps at some rank is a matter of data, not of this code. The rank rows in SetWorkParam make such gaps easy to hit. Every row is non-zero somewhere in ranks 3 to 5, and clothingRank 4 puts 35% of the rolls on rank 5. One missing rank in the item sheet is enough to silently slow live work and drain mood offline. So the gap is real. The only open question is how to close it.

I want a rolled rank that has no products to fall back to the nearest rank that does, and I want the search order fixed. At each distance from the rolled rank, the lower rank is tried before the higher one. A roll of rank 3 tries 3, then 2, 4, 1, 5. Preferring lower first keeps the fallback from handing out better items than the roll earned, while still never wasting the interval. The search covers distances 0 to 4, so from any rank 1..5 it reaches every rank. Only when no rank has any category-1, subcategory-1 product does it give up.

I considered re-rolling until something matches. That changes the odds in an unbounded way, and with an empty table it would loop forever. I also considered shrinking targetItemRankRange at SetWorkParam time by dropping ranks with no products. That would mean querying the table on every SetWorkParam call, and CalculateReward calls it twice per pass. It would also mix a data concern into the rank-odds tables. A nearest-rank fallback at the moment of picking is local and bounded, and the probability of the rolled rank does not change whenever that rank has products.

Because all three sites need exactly the same fallback, I put the roll and the search into one private method and let each site call it. The method returns an item id, with 0 meaning nothing was found. Zero already means "empty" for the product keys: ResetProductPlayerPref writes it and ReCalculate tests `savedItemId > 0`. A small second method does the per-rank query and keeps the existing ordering by ItemId before the random index, so a given rank still picks from a stable sequence. The comments about the 0..99 roll and the stable ordering move with the code. The CalculateReward comment about nothing being added for a missing rank is rewritten, because the new lines no longer do that except for an empty table.

The call sites keep their surrounding behaviour. CalculateReward still calls SetWorkParam right before picking, so the odds match the moment of creation. It still stores at PARAMETER_PRODUCTBOX[productItems.Count - 1] inside the existing `productItems.Count > 0` guard. ReCalculate still stores at index i, and CreateProductForAutoWork still stores at iprogress and only advances iprogress when an item was added. The dictionary still gets "ItemId" set to the id. Stored key names and values are unchanged, so saved boxes read back the same.

Two examples show the difference. First, take clothingRank 4, row {10, 20, 30, 65, 100}, a roll of 80 and a table with no rank-5 product. Today CalculateReward waits its interval, then the empty query adds nothing, and the box stays where it was. With the fallback, distance 1 tries rank 4 first and adds a rank-4 item at the next key.

Second, take offline auto-work at cleaningRank 3 with the same roll. workEfficiency is 9 s and decreaseMood is (int)(9 / 3.6) = 2. Today 9 s and 2 mood are spent and productItems.Count is unchanged. With the fallback the same 9 s and 2 mood buy an item. When the pool for the rolled rank is non-empty, both versions make exactly the same Random.Range calls, one for the roll and one for the index, so normal behaviour and its randomness are untouched.

Edge cases follow from the code. targetRank cannot be 0 in practice, because every row ends in 100 and the roll is below 100. Even so, a 0 would simply skip the lower tries and go upward from rank 1, because the higher branch only runs for distance above 0. An entirely empty table still yields 0, and each site then behaves as it does today for an empty pool. CalculateReward adds nothing, ReCalculate leaves key i at 0, and CreateProductForAutoWork still spends time and mood. The loops still end because remainSecondsForAutoWork keeps falling. An item whose ItemId is itself 0 would now be treated as "not found", but such an id would already read as an empty key everywhere the boxes are loaded, so nothing that works today stops working.

No caller-facing signature changes. The two new methods are private, and public members such as productItems, CheckActivationTime and isEatingFlag are untouched. What a caller notices is only that products appear where empty intervals used to be, and that the offline rebuild's products line up with the mood it charges.

A test should stub the item table with products at only some ranks. It should force the roll with a seeded Random and check the search order 3, 2, 4, 1, 5, as well as a rank-5 roll landing on the highest lower rank present. It should also check that a table with no category-1, subcategory-1 products returns 0. For the call sites, a test should check three things: after a ReCalculate with such a table, productItems.Count equals the number of indices written non-zero, with no interior zero keys; CreateProductForAutoWork adds one product per interval it charges; and a table with every rank populated produces the same ids for the same seed as today.

@@ -433,6 +433,68 @@
     }
 
     private int targetItemRankRangeMax = 100;
+
+	/// <summary>
+	/// Rolls against targetItemRankRange and returns the id of a random product of the rolled rank.
+	/// When the item table has no product of that rank, the ranks around it are tried at growing
+	/// distance, the lower one before the higher one: a roll of rank 3 tries 3, 2, 4, 1, 5. Returns
+	/// 0 only when no rank 1..5 has a product. SetWorkParam must have filled the rank range first.
+	/// </summary>
+	private int PickProductItemId()
+	{
+		// Random.Range with ints excludes the maximum, so the roll is 0..99.
+		int rand = UnityEngine.Random.Range(0, targetItemRankRangeMax);
+		int targetRank = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			if (rand < targetItemRankRange[i])
+			{
+				targetRank = i + 1;
+				break;
+			}
+		}
+
+		for (int distance = 0; distance < 5; distance++)
+		{
+			int lowerRank = targetRank - distance;
+			if (lowerRank >= 1)
+			{
+				int lowerItemId = PickProductItemIdOfRank(lowerRank);
+				if (lowerItemId > 0)
+				{
+					return lowerItemId;
+				}
+			}
+
+			int higherRank = targetRank + distance;
+			if (distance > 0 && higherRank <= 5)
+			{
+				int higherItemId = PickProductItemIdOfRank(higherRank);
+				if (higherItemId > 0)
+				{
+					return higherItemId;
+				}
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Ordering by ItemId makes a random index pick from a stable sequence; 0 means the rank has no
+	/// product.
+	/// </summary>
+	private int PickProductItemIdOfRank(int itemRank)
+	{
+		var ps = SingletonMonoBehaviour<SODBAccess>.Instance.tomieItems.param.Where(p => p.ItemCategory == 1 && p.ItemSubCategory == 1 && p.Rank == itemRank).OrderBy(p => p.ItemId);
+		if (ps.Count() > 0)
+		{
+			int randIndex = UnityEngine.Random.Range(0, ps.Count());
+			return ps.ElementAt(randIndex).ItemId;
+		}
+
+		return 0;
+	}
     /// <summary>
     /// Runs while isWorkFlag reads true in PlayerPrefs; each pass either waits and makes one
     /// product or, when full, ends work and shows the products.
@@ -457,35 +519,20 @@
 
                 //product create
                 SetWorkParam();
-                // Random.Range with ints excludes the maximum, so the roll is 0..99.
+                // A rolled rank without products falls back to the nearest rank that has some, so
+                // only a table with no workable products leaves this pass without a product.
                 Dictionary<string, object> dicProduct = new Dictionary<string, object> ();
-                int rand = UnityEngine.Random.Range(0, targetItemRankRangeMax);
-                int targetRank = 0;
-                for (int i = 0; i < 5; i++)
+                int itemId = PickProductItemId();
+                if (itemId > 0)
                 {
-                    if (rand < targetItemRankRange[i])
-                    {
-                        targetRank = i + 1;
-                        break;
-                    }
-                }
-
-                // Ordering by ItemId makes a random index pick from a stable sequence. If no item
-                // of that rank exists, nothing is added this pass and the loop simply waits again.
-                var ps = SingletonMonoBehaviour<SODBAccess>.Instance.tomieItems.param.Where(p => p.ItemCategory == 1 && p.ItemSubCategory == 1 && p.Rank == targetRank).OrderBy(p => p.ItemId);
-                if (ps.Count() > 0)
-                {
-                    int randIndex = UnityEngine.Random.Range(0, ps.Count());
-                    TomieItems.Param itemParam = ps.ElementAt(randIndex);
-
-                    dicProduct["ItemId"] = itemParam.ItemId;
+                    dicProduct["ItemId"] = itemId;
 
                     productItems.Add(dicProduct);
 
                     if (productItems.Count > 0)
                     {
                         // Stored at index Count - 1 so the key order matches the list order.
-                        PlayerPrefs.SetInt(PARAMETER_PRODUCTBOX[productItems.Count - 1], itemParam.ItemId);
+                        PlayerPrefs.SetInt(PARAMETER_PRODUCTBOX[productItems.Count - 1], itemId);
                         PlayerPrefs.Save();
                     }
                 }
@@ -1062,25 +1109,13 @@
 					productItems.Add (dicProduct); 
 				} else {
 					//make item
-					int rand = UnityEngine.Random.Range(0, targetItemRankRangeMax);
-					int targetRank = 0;
-					for (int j = 0; j < 5; j++) {
-						if (rand < targetItemRankRange[j]) {
-							targetRank = j + 1;
-							break;
-						}
-					}
-					
-					var ps = SingletonMonoBehaviour<SODBAccess>.Instance.tomieItems.param.Where (p => p.ItemCategory == 1 && p.ItemSubCategory == 1 && p.Rank == targetRank).OrderBy (p => p.ItemId);
-					if (ps.Count () > 0) {
-						int randIndex = UnityEngine.Random.Range(0, ps.Count());
-						TomieItems.Param itemParam = ps.ElementAt (randIndex);
-						
-						dicProduct ["ItemId"] = itemParam.ItemId;
+					int newItemId = PickProductItemId ();
+					if (newItemId > 0) {
+						dicProduct ["ItemId"] = newItemId;
 						
 						productItems.Add (dicProduct); 
 						
-						PlayerPrefs.SetInt (PARAMETER_PRODUCTBOX [i], itemParam.ItemId);
+						PlayerPrefs.SetInt (PARAMETER_PRODUCTBOX [i], newItemId);
 						PlayerPrefs.Save ();
 					}
 				}
@@ -1388,27 +1423,13 @@
 
 				Dictionary<string, object> dicProduct = new Dictionary <string, object> ();
 				
-				int rand = UnityEngine.Random.Range(0, targetItemRankRangeMax);
-				int targetRank = 0;
-				for (int i = 0; i < 5; i++)
-                {
-					if (rand < targetItemRankRange[i])
-					{
-						targetRank = i + 1;
-						break;
-					}
-				}
-				
-				var ps = SingletonMonoBehaviour<SODBAccess>.Instance.tomieItems.param.Where(p => p.ItemCategory == 1 && p.ItemSubCategory == 1 && p.Rank == targetRank).OrderBy(p => p.ItemId);
-				if (ps.Count () > 0) {
-					int randIndex = UnityEngine.Random.Range (0, ps.Count ());
-					TomieItems.Param itemParam = ps.ElementAt (randIndex);
-					
-					dicProduct ["ItemId"] = itemParam.ItemId;
+				int itemId = PickProductItemId ();
+				if (itemId > 0) {
+					dicProduct ["ItemId"] = itemId;
 					
 					productItems.Add(dicProduct); 
 					
-					PlayerPrefs.SetInt(PARAMETER_PRODUCTBOX[iprogress], itemParam.ItemId);
+					PlayerPrefs.SetInt(PARAMETER_PRODUCTBOX[iprogress], itemId);
 					PlayerPrefs.Save();
 					iprogress++;
 				}
